The eel is given a whole rectangle of water but only ever uses a horizontal line of it. It swims back and forth at one depth and ignores the hero until they happen to come within reach. A hero who dives into its water can sit below or above its path and never be threatened. The eel should hunt a hero who enters its water. It should follow them in both directions without leaving the rectangle. When the hero climbs out, it should go back to its usual depth and resume patrolling, then still strike the way it does today.

Today the eel has four states. In swim it sets Velocity to one pixel left or right and flips direction when its collision strip passes the left or right edge of swimArea. It counts attackDelay down, and it starts prepAttack when the hero is within 80 pixels and the cooldown is over. The prepAttack and return states only zero Velocity and rely on animation callbacks to move on. Attack hurts a hero within 64 pixels each frame and switches to return after its counter passes 180.

The only uses of swimArea are swimArea.Left and swimArea.Right. Its Top and Bottom never matter, so the "rectangle of water" is really a pair of x limits plus whatever depth the eel was placed at. The eel also never reacts to the hero except through the 80-pixel check. If the hero swims at a different depth or stays just outside that radius while the eel turns away, nothing happens. For an enemy meant to own a body of water that is the real gap. The swim area is already the natural definition of "the hero is in my water", so I can build on it.

I want two new behaviours. The first is a chase state, used while the hero's position lies inside swimArea. The eel heads straight for the hero and is clamped so its strip never leaves the rectangle. The second is a regroup state, used once the hero leaves. The eel swims vertically back to its patrol depth and then hands over to swim. The existing attack cycle stays exactly as it is, and both new states reuse the same 80-pixel trigger and the same cooldown.

I need a patrol depth to return to. The obvious place to take it is the constructor, right after Position is shifted 43 pixels down. But the object's final placement probably happens through the base class or the level loader, and I would rather not depend on that order. So patrolY is a nullable float, filled in on the first swim frame. The first update happens after placement, and the constructor starts the eel in swim, so the value is always set before chase or regroup can run.

The hand-offs need care. The return animation's callback still goes to swim, and I leave that untouched. Instead, swim now checks first whether the hero is in the water and switches to chase if so. Otherwise, if the eel is not at patrolY (for example after attacking mid-chase), it starts regrouping. Only then does it run the old patrol. The flow after an attack is therefore return, then swim, then chase or regroup as needed. Regroup also watches for the hero re-entering and goes back to chase. Chase watches for the hero leaving and goes to regroup.

The cooldown comment says attackDelay is counted down only while swimming. If that stayed true, an eel that keeps chasing a hero who never leaves the water could never strike a second time. So chase and regroup count it down too, and I rewrite the summary to say so. The 120 from the start of an attack still applies. It still does not tick during prepAttack, attack or return. I pull the distance check, the sound, the reset of attackDelay to 120 and of attackCounter into one shared method so the three moving states trigger attacks identically.

Chase movement takes the vector from Position to the hero. If it is longer than ChaseSpeed (1.6), it is normalised and scaled to ChaseSpeed; otherwise the eel steps exactly onto the hero's position. That avoids normalising a zero vector and avoids jittering back and forth around the target. The step is then passed through a clamp. The clamp computes the next position and limits X to between swimArea.Left + 32 and swimArea.Right - 32, and Y to between Top + 4 and Bottom - 4. These match the 64 by 8 strip that CalculateCollisionBounds builds around Position, so I place the clamp beside that method and say so in its comment. Velocity is the clamped next position minus the current one.

Facing is a small helper. A negative horizontal offset sets left and SpriteEffects.None; a positive one sets FlipHorizontally. This matches the mapping swim already uses. Zero leaves the facing alone, so a hero directly above or below does not make the sprite flicker. Setting left here also means that when the eel drops back into swim it carries on in the direction it last faced.

Regroup moves vertically at RegroupSpeed, which is 1, the same pace as the patrol. Once the remaining gap is within one step, it snaps Position to exactly patrolY, zeroes Velocity and changes to swim. The exact assignment matters because swim compares Position.Y with patrolY for equality, and a float that only ends up close would bounce straight back into regroup.

collidesWithSolid is true, so a solid inside the water could block the climb back. To keep the eel from pushing against it forever, regroup counts its frames from zero. A full climb at one pixel per frame can need at most swimArea.Height frames. Past swimArea.Height + 60 the eel adopts its current depth as the new patrolY and goes back to swim. Entering regroup always goes through one small method that resets that counter, so the limit applies fresh each time.

Consider one example. Say the eel is at (100, 200) with the hero in the water at (200, 260). Today the eel just moves one pixel sideways, possibly away from the hero, because the distance of about 116.6 is over 80. With the change, the offset (100, 60) normalises to about (0.857, 0.514), and the step is about (1.372, 0.823). The eel closes the gap every frame until the distance falls under 80 and the wind-up starts. In a second example the hero leaves the water while the eel sits at y 236 with patrolY 200. Regroup moves it up one pixel a frame, and once the gap is within one pixel it snaps to 200 and patrols again, about 36 frames later.

Edge cases. A swimArea narrower than 64 pixels makes the X limits cross. MathHelper.Clamp then probably settles on the lower bound, which pins the eel horizontally rather than failing. During the patrol the strip can end up up to two pixels past an edge before it turns around. The first chase frame's clamp pulls it back by those pixels, which is harmless. Whether the hero counts as in the water depends on Hero.Position. That is probably the same point the existing distance checks use, so I use it rather than the hero's bounds. The shock radius, the touch damage in OnCollide and the light code stay as they are. New animations named chase and regroup reuse the swim frames, chase with a shorter frame time. ChangeState probably picks the animation by state name, as prepAttack and return suggest.

A test should check several things. The eel stays in swim while the hero is outside swimArea. It switches to chase once the hero is inside, and its strip never leaves the rectangle however the hero moves. After the hero leaves it regroups to exactly the recorded depth and patrols again. An attack during a chase is followed, after return, by chase if the hero is still in the water or by regroup if not. A second attack can happen 120 moving frames after the first one started, even if the hero never leaves the water. A blocked regroup gives up after swimArea.Height + 60 frames and keeps its new depth.

@@ -1,9 +1,11 @@
 /*
  * Patrols a rectangle of water and shocks the area around it when the hero comes close, glowing
- * while it does. States cycle through swim, prepAttack, attack and return. Swim and attack advance
- * by counters, while prepAttack and return hand off through callbacks attached to their
- * animations. A point light follows the eel, and its intensity eases toward full during attack and
- * back to zero otherwise.
+ * while it does. While the hero is outside the water the eel swims back and forth at its patrol
+ * depth; once the hero enters swimArea it chases them without leaving the rectangle, and when the
+ * hero leaves it regroups back to the patrol depth. States are swim, chase, regroup, prepAttack,
+ * attack and return. Swim, chase, regroup and attack advance in their update methods, while
+ * prepAttack and return hand off through callbacks attached to their animations. A point light
+ * follows the eel, and its intensity eases toward full during attack and back to zero otherwise.
  */
 using MelneTia.Core;
 using MelneTia.Engine.Core;
@@ -18,10 +20,24 @@
     {
         int attackCounter;
         /// <summary>
-        /// Cooldown set to 120 when an attack starts and counted down only while swimming, so after
-        /// returning the eel swims 120 frames before it can strike again.
+        /// Cooldown set to 120 when an attack starts and counted down while swimming, chasing or
+        /// regrouping, so after returning the eel moves 120 frames before it can strike again.
         /// </summary>
         int attackDelay;
+
+        /// <summary>
+        /// Depth the eel patrols at, taken from its position on the first swimming frame. After a
+        /// chase or an attack it regroups back to this height before patrolling again.
+        /// </summary>
+        float? patrolY;
+        /// <summary>
+        /// Frames spent regrouping; if the eel cannot reach patrolY in time it adopts its current
+        /// depth instead of trying forever.
+        /// </summary>
+        int regroupFrames;
+
+        const float ChaseSpeed = 1.6f;
+        const float RegroupSpeed = 1f;
 
         Rectangle swimArea;
 
@@ -40,8 +56,12 @@
             animation.AddAnimationC("prepAttack", 90, 86, prep, 6, Animation.LoopType.FixedLastFrame, 0, 86, 0, 0, () => { ChangeState("attack"); });
             animation.AddAnimationC("attack", 90, 86, 3, 5, Animation.LoopType.InfiniteLoop, 1170, 86);
             animation.AddAnimationC("return", 90, 86, 1, 6, Animation.LoopType.FixedLastFrame, 1440, 86, 0, 0, () => { ChangeState("swim"); });
+            animation.AddAnimationC("chase", 90, 86, 6, 4, Animation.LoopType.InfiniteLoop);
+            animation.AddAnimationC("regroup", 90, 86, 6, 6, Animation.LoopType.InfiniteLoop);
 
             AddState("swim", UpdateSwim);
+            AddState("chase", UpdateChase);
+            AddState("regroup", UpdateRegroup);
             AddState("prepAttack", () => { Velocity = Vector2.Zero; });
             AddState("attack", UpdateAttack);
             AddState("return", () => { Velocity = Vector2.Zero; });
@@ -74,6 +94,20 @@
 
         void UpdateSwim()
         {
+            if (patrolY == null)
+                patrolY = Position.Y;
+            // With the hero in the water the eel stops patrolling and goes after them.
+            if (HeroInWater())
+            {
+                ChangeState("chase");
+                return;
+            }
+            // Back from an attack away from its patrol depth, it first swims back to it.
+            if (Position.Y != patrolY.Value)
+            {
+                StartRegroup();
+                return;
+            }
             // Turns around when the bounds pass an edge of swimArea; the flag flips, but this
             // frame still moves one pixel the old way.
             if (left)
@@ -91,6 +125,78 @@
                 animation.flip = SpriteEffects.FlipHorizontally;
             }
             if (attackDelay > 0) attackDelay--;
+            TryStartAttack();
+        }
+
+        void UpdateChase()
+        {
+            // Once the hero leaves the water the eel stops following and heads back to its patrol depth.
+            if (!HeroInWater())
+            {
+                StartRegroup();
+                return;
+            }
+            Vector2 toHero = Sandbox.Self.hero.Position - Position;
+            FaceTowards(toHero.X);
+            // Heads straight for the hero at ChaseSpeed, stepping exactly onto them when closer than that.
+            Vector2 step = toHero.Length() > ChaseSpeed ? Vector2.Normalize(toHero) * ChaseSpeed : toHero;
+            Velocity = ClampToSwimArea(step);
+            if (attackDelay > 0) attackDelay--;
+            TryStartAttack();
+        }
+
+        void UpdateRegroup()
+        {
+            if (HeroInWater())
+            {
+                ChangeState("chase");
+                return;
+            }
+            regroupFrames++;
+            float dy = patrolY.Value - Position.Y;
+            // Within one step of the patrol depth it snaps onto it, so swim sees an exact match.
+            if (dy <= RegroupSpeed && dy >= -RegroupSpeed)
+            {
+                Position = new Vector2(Position.X, patrolY.Value);
+                Velocity = Vector2.Zero;
+                ChangeState("swim");
+                return;
+            }
+            // Blocked for longer than the water is deep: this depth becomes the new patrol depth.
+            if (regroupFrames > swimArea.Height + 60)
+            {
+                patrolY = Position.Y;
+                Velocity = Vector2.Zero;
+                ChangeState("swim");
+                return;
+            }
+            Velocity = new Vector2(0, dy > 0 ? RegroupSpeed : -RegroupSpeed);
+            if (attackDelay > 0) attackDelay--;
+            TryStartAttack();
+        }
+
+        void StartRegroup()
+        {
+            regroupFrames = 0;
+            ChangeState("regroup");
+        }
+
+        bool HeroInWater()
+        {
+            // The hero counts as in the water while their position lies inside swimArea.
+            return swimArea.Contains(Sandbox.Self.hero.Position);
+        }
+
+        void FaceTowards(float dx)
+        {
+            // Keeps the current facing when the hero is straight above or below.
+            if (dx == 0) return;
+            left = dx < 0;
+            animation.flip = left ? SpriteEffects.None : SpriteEffects.FlipHorizontally;
+        }
+
+        void TryStartAttack()
+        {
             // When the hero is within 80 pixels and the cooldown is over, it starts the wind-up
             // and plays the shock sound.
             if (Vector2.Distance(Sandbox.Self.hero.Position, Position) < 80 && attackDelay <= 0)
@@ -118,6 +224,16 @@
         {
             // A thin 64 by 8 strip centred on Position.
             collisionBounds = new Rectangle((int)Position.X - 32, (int)Position.Y - 4, 64, 8);
+        }
+
+        Vector2 ClampToSwimArea(Vector2 velocity)
+        {
+            // Keeps the whole collision strip inside swimArea after the move, using the same
+            // 64 by 8 size that CalculateCollisionBounds gives it.
+            Vector2 next = Position + velocity;
+            next.X = MathHelper.Clamp(next.X, swimArea.Left + 32, swimArea.Right - 32);
+            next.Y = MathHelper.Clamp(next.Y, swimArea.Top + 4, swimArea.Bottom - 4);
+            return next - Position;
         }
 
         public override void OnCollide(Object2D otherObject)
